When a confirmed booking sends its voucher request at once, most failures are invisible. If the call fails or the reply is unreadable, nobody is told, and the booking looks as if its voucher exists. If the shared folder refuses a file, the request is silently never sent; if the folder cannot be created, the caller gets an exception.

The voucher should go out even when its disk copies cannot be saved. Any failed call, rejected voucher, unusable reply or missing copy should be shown in one message naming voucher and booking. Copies should never overwrite each other, and request and response should be matchable by name.

The immediate-send branch of CreateVoucherURW does three jobs in one try block: it saves the request, calls Sender.URWSendRequest, then saves and reads the response. The catch at the end has an empty body. Whatever throws inside ends up there, so the method returns exactly as it does after a success. For the person at the desk, a voucher that was never created and one that was accepted look the same.

The order of the steps makes this worse. The request file is written before the call and in the same try, so a StreamWriter that cannot open its file jumps straight to the empty catch and the call never happens. The copy is only a record of what was transmitted, yet today it decides whether anything is transmitted. I want that dependency gone: the copy is attempted first, and the call follows whatever the outcome.

The folder creation has the opposite fault. Directory.CreateDirectory sits above the try, so an unreachable share throws out of CreateVoucherURW altogether. The method is called as a bare statement from another part of the same class, apparently while a booking is being saved, so an exception about an archive folder probably lands in the middle of that work. Folder creation belongs with the writing of the copy, under the same protection.

The response side has a similar problem. The reply is written to disk before it is examined, so a failed write there hides a rejection the service has already returned. Then the dynamic read of esito.esito only works if the reply is a JSON object. A reply that is not JSON makes DeserializeObject throw, and a JSON array makes the member access throw, because an array has no esito member. Both cases end in the same silence.

Take a reply of [{"esito":"NOK","errori":"codice duplicato"}]. The request itself is an array, so an array coming back is quite plausible. Under the present lines it parses, the esito access fails on the array, the catch swallows that, and no message appears. Under the new lines LeggiEsitoVoucher looks at each object in the array, finds NOK, and the user sees a heading with the voucher and booking followed by the errori text. A bare object with the same content produces the same result as the array.

I keep the existing rule about what counts as a failure: only an esito of exactly NOK is a rejection. An object with any other value, or with no esito at all, still passes without a message. I don't know every value the service may return, and tightening this would risk false alarms on good vouchers. What I do treat as unusable is a reply without a single JSON object in it: plain text, a lone value, an empty array. Such a reply tells us nothing about the voucher.

Unreadable replies already have a wording, "Impossibile deserializzare " followed by the raw text, though today it only appears when parsing gives null. I reuse it for the other unusable replies. Since an entire HTML error page can now reach that message, I cap the quoted text at 500 characters; the copy on disk still receives the whole reply. An empty or blank reply gets its own sentence, because quoting nothing after that prefix helps nobody.

The file names deserve care too. The stamp is ddMMyyyyhhmmss, and hh is the twelve-hour clock without a morning or afternoon marker. A request saved on 5 March 2024 at 03:15:20 and another at 15:15:20 both become createvoucher05032024031520.json, and StreamWriter replaces the first with the second. Two bookings confirmed within the same second on two workstations collide in the same way. In addition, request and response are stamped separately, so their names often differ by however long the call took.

With HHmmssfff and the booking's IdPms at the end, the afternoon request for booking 812 becomes createvoucher05032024151520123_812.json if the milliseconds are 123, and its response has the same ending after respcreatevoucher. The stamp is computed once and shared by both, which is what makes the pair matchable. The prefixes, folder and extension stay. If something outside this code parses the digits after the prefix it would notice the longer name, which still has to be checked, but the present names are too ambiguous to be a dependable key.

For reporting, I considered simply putting a MessageBox.Show in the catch. That would end the silence but keep the request copy blocking the call. Instead I collect problems in two lists, errori for the call and its reply, copieMancanti for files that could not be written, and show them once at the end. The split matters because the two call for different reactions: an error puts the voucher in doubt, while a missing copy does not.

I also considered falling back to the stored-for-later route when the immediate call fails. I am leaving that out. A failed call does not prove that the service received nothing, since a timeout can follow a request that was processed, so automatic redelivery could create a second voucher. Whether anything picks up stored requests in installations that send at once is also unknown to me. Telling the user is the honest step, and the heading says the creation is not confirmed rather than that it did not happen.

Because the call is awaited through Task.Run and .Result, its failure arrives wrapped in an AggregateException. Showing ex.Message would put generic wrapper text in front of the useful part, so I take GetBaseException().Message, which gives the message of the exception the call raised. I keep the blocking call itself: the method is synchronous for its caller, and making it asynchronous would alter when the caller continues.

Callers will notice a few things. The signature is unchanged and a clean success still shows nothing. A plain rejection keeps its text but gains a heading line with the voucher and booking. Failures that used to pass unseen now open a message box, which waits for someone to close it; if some confirmation runs unattended that could matter, although rejections already open one today. An unreachable share is now tried twice, once per copy, so that case can take longer and lists both files.

The tests I would want pin the parts separately. For reading a reply: an object with NOK, an array with one NOK among accepted items, an object without esito, an empty array, malformed text longer than 500 characters, and null. For the copies: a folder that cannot be created must leave one entry in copieMancanti and throw nothing. On the whole path, a refused request copy must still lead to the call being made, which is the behaviour most easily lost if somebody later folds these steps back into one try.

@@ -3,8 +3,10 @@
  * and secret key, cancels bookings while keeping a history entry, and loads lookup lists for the
  * UI. Every method opens its own LibreriaDBContext and disposes it before returning, so the
  * methods share no state and can be called in any order. The voucher path either queues the
- * request as a row in interfacciamenti or writes request and response JSON files to a shared
- * folder around a synchronous call to Sender.URWSendRequest. The lookup methods copy entity rows
+ * request as a row in interfacciamenti or calls Sender.URWSendRequest synchronously, keeping
+ * copies of request and response as JSON files in a shared folder. A copy that cannot be written
+ * does not stop the call, and whatever goes wrong is shown to the user in a single message.
+ * The lookup methods copy entity rows
  * into Model objects, through GestioneDB.CopiaProprieta or field by field, and return
  * ObservableCollections, three of them sorted by Descrizione.
  */
@@ -17,6 +19,7 @@
 using LibreriaWS;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Prenotazioni.Model;
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
         /// Builds a one-element CreateVoucherURW list from the booking and its customer record,
         /// then either stores it for later dispatch or sends it at once. It does nothing unless the
         /// booking is confirmed and carries a voucher code.
+        /// When the request is sent at once, a failed call, a rejected voucher, an unusable reply
+        /// or a copy that cannot be saved is shown to the user in one message and is not thrown
+        /// to the caller.
         /// </summary>
         public void CreateVoucherURW(Model.Prenotazioni itemdarec)
         {
@@ -75,7 +81,8 @@
             if (itemdarec.AnagraficaCliente != null)
                 idcomp = getidcomponenteurw(itemdarec.Id, itemdarec.AnagraficaCliente.Id);
 
-            // IdPms carries the booking's Progressivo as text, not its database Id.
+            // IdPms carries the booking's Progressivo as text, not its database Id. The same text
+            // closes the names of the copies saved on disk.
             Praticadacreare.IdPms = itemdarec.Progressivo.ToString();
             if (itemdarec.AnagraficaCliente != null)
                 Praticadacreare.Sesso = itemdarec.AnagraficaCliente.Sesso;
@@ -106,24 +113,24 @@
             }
             else
             {
-                // The UNC path is built from the configured server and share names. The folder is
-                // created when missing so that the StreamWriters below can open their files.
+                // The UNC path is built from the configured server and share names. Only the copies
+                // depend on it: an unreachable share must not keep the voucher from being sent.
                 string path = @"\\" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa +
                               "\\Telematici\\URW\\";
-                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                // One stamp serves both files, so a request and its response can be paired. The
+                // 24-hour clock keeps morning and afternoon apart, and IdPms keeps two bookings
+                // confirmed at the same instant from sharing a name.
+                string marca = DateTime.Now.ToString("ddMMyyyyHHmmssfff") + "_" + Praticadacreare.IdPms;
+                // Errors of the call and missing copies are kept apart, because only the former
+                // put the voucher itself in doubt.
+                List<string> errori = new List<string>();
+                List<string> copieMancanti = new List<string>();
+
+                // The request is saved before sending, so there is a copy of what was transmitted
+                // even when the call fails.
+                SalvaCopiaVoucher(path, "createvoucher" + marca + ".json", json, copieMancanti);
                 try
                 {
-                    // The request JSON is saved under a timestamped name before sending, so there
-                    // is a copy of what was transmitted. The request and response files are
-                    // stamped separately and their times can differ.
-                    using (StreamWriter sw =
-                           new StreamWriter(path + "createvoucher" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".json"))
-                    {
-                        sw.Write(json);
-                        sw.Flush();
-                        sw.Close();
-                    }
-
                     // Task.Run followed by .Result blocks the calling thread until URWSendRequest
                     // finishes, so the method stays synchronous for its callers. The returned
                     // string is the raw response text.
@@ -131,36 +138,19 @@
                                          VarieHotel.GetObviTix().IdURW,
                                          "CreateVoucher", json))
                                      .Result;
-                    // The raw response is saved the same way, with the respcreatevoucher prefix.
-                    using (
-                        StreamWriter sw =
-                        new StreamWriter(path + "respcreatevoucher" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".json"))
-                    {
-                        sw.Write(chiave);
-                        sw.Flush();
-                        sw.Close();
-                    }
-
-                    dynamic esito = JsonConvert.DeserializeObject(chiave); //Risultato api
-
-                    // If deserializing gives null, the raw text is shown and no result check
-                    // follows.
-                    if (esito == null)
-                    {
-                        MessageBox.Show("Impossibile deserializzare " + chiave);
-                        return;
-                    }
-
-                    // Only an esito value of "NOK" is reported, together with the errori field.
-                    // Any other value is treated as success and shows no message.
-                    if (esito.esito == "NOK")
-                    {
-                        MessageBox.Show("Errore URW: " + esito.errori);
-                    }
+                    // The raw response is saved before it is read, so a reply that cannot be
+                    // understood is still available on disk.
+                    SalvaCopiaVoucher(path, "respcreatevoucher" + marca + ".json", chiave, copieMancanti);
+                    errori.AddRange(LeggiEsitoVoucher(chiave));
                 }
                 catch (Exception ex)
                 {
-                }
+                    // .Result wraps the failure in an AggregateException, whose own text says
+                    // little. GetBaseException gives the exception raised by the call.
+                    errori.Add("Invio non riuscito: " + ex.GetBaseException().Message);
+                }
+
+                MostraEsitoVoucher(Praticadacreare.Voucher, Praticadacreare.IdPms, errori, copieMancanti);
             }
         }
 
@@ -187,6 +177,113 @@
                 chiavesegreta = itemCache.chiavesegreta;
                 return itemCache.alias;
             }
+        }
+
+        /// <summary>
+        /// Saves a copy of a voucher request or response, creating the folder when it is missing.
+        /// The copy is only a record, so a failure is added to copieMancanti and never thrown.
+        /// </summary>
+        /// <param name="path">folder of the copies, closed by a separator</param>
+        /// <param name="nomeFile">file name with its extension</param>
+        /// <param name="contenuto">text to save as it is</param>
+        /// <param name="copieMancanti">receives one line when the copy cannot be saved</param>
+        private static void SalvaCopiaVoucher(string path, string nomeFile, string? contenuto,
+                                              List<string> copieMancanti)
+        {
+            try
+            {
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                using (StreamWriter sw = new StreamWriter(path + nomeFile))
+                {
+                    sw.Write(contenuto);
+                    sw.Flush();
+                    sw.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                copieMancanti.Add("Copia " + nomeFile + " non salvata: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw reply to a voucher request and returns the errors it contains, one line
+        /// each. An empty list means that the voucher was not rejected.
+        /// </summary>
+        private static List<string> LeggiEsitoVoucher(string? risposta)
+        {
+            List<string> errori = new List<string>();
+            if (string.IsNullOrWhiteSpace(risposta))
+            {
+                errori.Add("Nessuna risposta ricevuta dal servizio.");
+                return errori;
+            }
+
+            object? esito = null;
+            try
+            {
+                esito = JsonConvert.DeserializeObject(risposta); //Risultato api
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON leaves esito null and is reported below with the other
+                // unusable replies.
+            }
+
+            // The request is an array, so the reply is accepted both as a single object and as an
+            // array of objects.
+            List<JObject> voci = new List<JObject>();
+            if (esito is JObject singola)
+                voci.Add(singola);
+            else if (esito is JArray elenco)
+                voci.AddRange(elenco.OfType<JObject>());
+
+            // Without any object there is no result to check. The text is shortened because it can
+            // be a whole HTML page, which would not fit in a message.
+            if (voci.Count == 0)
+            {
+                const int lunghezzaMassima = 500;
+                string testo = risposta;
+                if (testo.Length > lunghezzaMassima)
+                    testo = testo.Substring(0, lunghezzaMassima) + "...";
+                errori.Add("Impossibile deserializzare " + testo);
+                return errori;
+            }
+
+            // Only an esito value of "NOK" is reported, together with the errori field. Any other
+            // value is treated as success.
+            foreach (JObject voce in voci)
+            {
+                if (voce["esito"]?.ToString() == "NOK")
+                    errori.Add("Errore URW: " + voce["errori"]);
+            }
+
+            return errori;
+        }
+
+        /// <summary>
+        /// Shows one message with everything that went wrong while sending a voucher. Nothing is
+        /// shown when both lists are empty.
+        /// </summary>
+        private static void MostraEsitoVoucher(string voucher, string progressivo, List<string> errori,
+                                               List<string> copieMancanti)
+        {
+            if (errori.Count == 0 && copieMancanti.Count == 0)
+                return;
+
+            // The first line tells whether the voucher itself is in doubt or only its copies are
+            // missing, since the user has to act only in the first case.
+            string intestazione = "Voucher " + voucher + " (prenotazione " + progressivo + ")";
+            if (errori.Count > 0)
+                intestazione += ": creazione non confermata.";
+            else
+                intestazione += " inviato, ma non tutte le copie sono state salvate.";
+
+            List<string> righe = new List<string>();
+            righe.Add(intestazione);
+            righe.AddRange(errori);
+            righe.AddRange(copieMancanti);
+            MessageBox.Show(string.Join(Environment.NewLine, righe));
         }
 
         /// <summary>
